Every file-send signal from the firmware-update view model makes the control look up again whether the HMI is running, and the send waits for the answer. When signals come in quick succession, the same lookup is repeated for an answer that hardly ever changes in between.

Make bursts of sends cheaper. The view model must still have its HMI state set before each send signal returns, but that state may be up to half a second old. After the HMI windows have been closed, or the view has been loaded anew, the next send must look afresh.

The send path in this control is very short. OnSendFileEvent calls Utility.IsHMIRunning() and writes the result to IsHMIRunning on the view model, and it does so for every signal without exception. The handler is an ordinary event handler, so whoever raises the signal waits until the lookup has finished. The cost of a burst is therefore the number of signals multiplied by the price of one lookup.

I don't know that price from here. Finding out whether another program is running usually means walking processes or top-level windows, so it is probably far more expensive than anything else this handler does, which is a single property assignment. How densely the view model raises the signal during an update still has to be checked, but the handler has no protection against a dense sequence, and the answer is very unlikely to change between two signals a few milliseconds apart.

The obvious alternative is to push the lookup onto a background thread and set the property when it completes. I reject that because it changes the order of events. Today IsHMIRunning holds the new value by the time the signal returns, and the view model probably reads it straight afterwards to decide whether it may go on. With a late assignment it would decide on the previous value, or on the default for the first send. A faster handler isn't worth a wrong decision there, so the assignment stays synchronous and happens on every signal.

What can go is the repeated question. I keep the last answer together with a Stopwatch started when the lookup returns, and reuse the answer while fewer than 500 milliseconds have passed. The age isn't extended by reuse. If each send renewed it, a steady stream could hold on to one answer for the whole update, and an HMI started in the middle would never be noticed. With a fixed age, a long burst asks about twice a second.

Take fifty sends spaced 20 milliseconds apart, at 0, 20 and so on up to 980, and treat the lookup itself as instantaneous. The present handler performs fifty lookups. With the new one, the send at 0 asks, those from 20 to 480 reuse that answer, the send at 500 asks again because 500 is not below the limit, and the rest reuse the second answer. That makes two lookups, while the property is still assigned fifty times.

The price is a bounded delay in noticing a change. Suppose the lookup at 0 says false and the HMI starts at 100. A send at 200 reports true today and will report false with the stored answer, and a send at 500 or later sees true again. The same holds the other way round when someone closes the HMI by hand. Half a second seems short enough for a state that a person changes, and a send separated from the last lookup by a longer pause behaves exactly as before. This is the one difference a caller can observe, so it belongs in the request and in the comments.

One change of state is caused by this control itself, and there a stale answer would be plainly wrong. OnHMIRunningEvent calls Utility.CloseHMIWindows(). If the lookup at 0 says true and the windows are closed at 50, a retry at 60 must not be told true merely because the answer is 60 milliseconds old. I therefore drop the stored answer after the close call. It goes in a finally block, since a close that throws may already have shut some of the windows; the exception itself still reaches the caller as it does now.

Load needs the same treatment. It is public and builds a new view model each time it runs, so a second call could otherwise hand the new view model an answer obtained for its predecessor. Forgetting the state at the top of Load costs nothing on the first call, when there is nothing stored, and lets every view model start with a real lookup.

Threads deserve some care. The present handlers keep no state of their own on this path, so it makes no difference to them which thread raises the signal. A transfer may well run on a worker, and once there is a stored answer and a Stopwatch, two threads could see them half updated. A small lock covers the reads and writes. I deliberately don't hold it while the lookup runs: another thread would then wait on the lock for the whole lookup, and if the lookup needed that thread, both would hang.

Leaving the lookup outside the lock opens one gap. A lookup could begin before the windows are closed, return true, and be stored just after the state was forgotten. A counter closes it: forgetting increments the counter, and an answer is stored only if the counter still has the value it had before the lookup began. The caller still receives the answer it asked for; it just isn't kept for the next send.

A lookup that throws also keeps its present behaviour. The exception leaves the handler before the assignment, so IsHMIRunning on the view model is untouched, and nothing is stored. Any earlier answer was already too old or forgotten, which is why the lookup ran at all, and it can't become valid again, so the next send simply asks once more.

A test should pin down that the property is set on every send, even if the view model has changed it in between, that two sends close together cause one lookup, that a send after the limit causes another, and that a close or a second Load forces a fresh one. Utility is called statically, so counting lookups probably needs some stand-in for it or a check by hand. The comment at the top of the file and the one in the send handler both speak of refreshing the state, so both have to mention the permitted age.

@@ -3,13 +3,16 @@
  * to its events and making it the DataContext. Edit, status and dialog events from the view model
  * are raised again with this control as sender, so outer containers listen to the control rather
  * than to the view model. Two view-model events touch the HMI through Utility: a file-send event
- * refreshes IsHMIRunning on the view model, and the HMI-running event closes HMI windows.
+ * refreshes IsHMIRunning on the view model, and the HMI-running event closes HMI windows. In a
+ * burst of file-send events the HMI state is looked up only when the last answer has become too
+ * old; closing the HMI windows or loading a new view model discards that answer at once.
  */
 using Components.Base;
 using Components.Base.ViewModel;
 using MU320Configurator.ViewModel;
 using Services;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +26,20 @@
 	{
 		#region Private Member Variable
 		FirmwareUpdateViewModel fwUpdateViewModel;
+
+		// How long an answer about the HMI state may be reused by later send signals.
+		private const int HMIStateLifetimeMs = 500;
+
+		// Guards the fields below; it is never held while the HMI itself is being queried.
+		private readonly object hmiStateLock = new object();
+
+		// Runs only while lastHMIRunning holds an answer, and measures the age of that answer.
+		private readonly Stopwatch hmiStateAge = new Stopwatch();
+
+		private bool lastHMIRunning;
+
+		// Incremented whenever the answer is discarded, so that a query already under way is not stored.
+		private int hmiStateGeneration;
 		#endregion
 		#region Public Member Events
 
@@ -61,6 +78,9 @@
 		}
 		public void Load()
 		{
+			// A new view model starts with a fresh HMI query.
+			this.ForgetHMIState();
+
 			this.fwUpdateViewModel = new MU320Configurator.ViewModel.FirmwareUpdateViewModel();
 
 			this.fwUpdateViewModel.EditStarted += RaiseEditStarted;
@@ -116,13 +136,60 @@
 
 		private void OnSendFileEvent(object sender, System.EventArgs e)
 		{
-			// The HMI state is queried again on each send signal and stored on the view model.
-			this.fwUpdateViewModel.IsHMIRunning = Utility.IsHMIRunning();
+			// The state is stored on the view model on each send signal, before the signal returns,
+			// but a recent answer is reused instead of querying the HMI every time.
+			this.fwUpdateViewModel.IsHMIRunning = this.GetHMIRunning();
 		}
 
 		private void OnHMIRunningEvent(object sender, System.EventArgs e)
 		{
-			Utility.CloseHMIWindows();
+			try
+			{
+				Utility.CloseHMIWindows();
+			}
+			finally
+			{
+				// Even a failed attempt may have closed some windows, so the old answer is void.
+				this.ForgetHMIState();
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		private bool GetHMIRunning()
+		{
+			int generation;
+			lock (this.hmiStateLock)
+			{
+				if (this.hmiStateAge.IsRunning && this.hmiStateAge.ElapsedMilliseconds < HMIStateLifetimeMs)
+				{
+					return this.lastHMIRunning;
+				}
+				generation = this.hmiStateGeneration;
+			}
+
+			bool isRunning = Utility.IsHMIRunning();
+
+			lock (this.hmiStateLock)
+			{
+				// Skip storing if the state was discarded while the query was running.
+				if (generation == this.hmiStateGeneration)
+				{
+					this.lastHMIRunning = isRunning;
+					this.hmiStateAge.Reset();
+					this.hmiStateAge.Start();
+				}
+			}
+			return isRunning;
+		}
+
+		private void ForgetHMIState()
+		{
+			lock (this.hmiStateLock)
+			{
+				this.hmiStateGeneration++;
+				this.hmiStateAge.Reset();
+			}
 		}
 		#endregion
 	}
